The debug text helpers accept messages, but nothing ever appears on screen. The overloads with a lifetime only fill lists that never shrink, the ones without a lifetime do nothing, and the world-position one works out a screen point and throws it away.

Make every overload show its text while a DebugDrawInfo component is in the scene: for the given seconds, or for a single frame when no time is given. Lifetimes must also work when no target frame rate is set. Points behind the camera should show nothing, and memory must stay bounded even when nothing is drawing. Existing calls must still compile.

The class is half a feature. Print and PrintScreenPos with a sec argument build an Info, compute a life in frames and add it to _infos or _posInfos, and that is where the message ends. Nothing reads the lists, counts life down or takes an entry out, so each timed call costs a little memory for good and shows nothing. The overloads without a time have empty bodies, and PrintWorldPos with a time computes a flipped screen position as its last act and lets it go.

The data already says what is intended. Life is a frame count, positions are kept for placed messages, and the flip in PrintWorldPos converts to a top-left origin, which is the origin IMGUI uses. Since the class is a MonoBehaviour, OnGUI is the natural consumer: GUI.Label needs no prefab, canvas or font asset, and the stored positions can be used directly. A canvas with text objects would need scene setup and pooling, which is too much for a debug aid.

The delicate part is when to age a message. Counting down in Update or LateUpdate looks obvious, but script order then decides the outcome: a one-frame message queued before this component's own callback would be expired before it is ever drawn. I therefore draw and age in the same step, so a message with life n is drawn n times and then dropped. OnGUI also runs for layout and input events, so only the Repaint event may count; otherwise a single frame could use up several units of life.

With that rule a message without a time is simply a message with the shortest possible life. Each plain overload can forward to its timed sibling with 0f, and the conversion enforces a minimum of one frame. That keeps one path per kind of message. It also means a very short time, such as 0.01 seconds at 30 fps, which truncates to 0 today, becomes one visible frame. The forwarding calls are themselves conditional on DEBUG, which is harmless because they sit inside methods that are only called under the same symbol.

The frame conversion has its own trap. Application.targetFrameRate is -1 when nobody sets it, so Print(2f, "hp {0}", 5) stores a life of -2 today. Under a countdown that would vanish at once. I fall back to 60 when the rate is not positive, giving 120 frames. With the target at 30 the same call gives 60 before and after; the difference is that the entry is now drawn on 60 repaints and then leaves the list. Storing an end time in seconds would be more exact when the real rate drifts from the target, but life is documented as a frame count and the conversion is deliberate, so I keep it.

For world positions I look at the flip again now that its result matters. It subtracts from camera.pixelHeight, while WorldToScreenPoint answers in whole-screen pixels, including the camera's viewport offset. For a full-screen camera on a 720 pixel screen, a point at y 100 gives 620 either way. For a camera covering only the upper half, a point at y 500 gives 360 minus 500, or -140, which is off the top; Screen.height gives 220, which is right. The points GUI uses are screen points, so Screen.height is the correct base.

A point behind the camera also projects to plausible but mirrored x and y values, with a negative z. Drawing that would put a label on something the player cannot see, so I return before queuing it. The projection still happens once, at the time of the call, so a timed world label stays where it was on screen if the camera moves. Reprojecting every frame would mean storing the world point and choosing a camera again at draw time; I leave that out.

Making the plain overloads live brings a new risk. They are probably called every frame, and in a scene without the component, or in batch mode where OnGUI does not run, the queues would grow much faster than today. Creating the component on demand would put hidden objects into scenes, so I cap each queue at 256 entries and drop the oldest instead. That also puts a bound on the timed calls, which have none at present.

Callers will notice a few things. The plain overloads now run string.Format, so a malformed format string that used to pass silently throws, just as the timed overloads already do. A call made from another OnGUI handler is queued once per event, so it may show twice. Two components in one scene would each draw and age the queues, halving lifetimes, so one is the intended setup. The drawing code is compiled only under DEBUG, so other builds carry no OnGUI cost.

A play mode test should pin down that a plain Print is drawn on exactly one repaint and then gone, that 2 seconds at a target of 30 lasts 60 repaints and at -1 lasts 120, and that a non-repaint event changes no life. It should also check that a point with negative z queues nothing, and that a 257th message pushes out the first while the count stays at 256.

@@ -1,7 +1,8 @@
 /*
- * Static debug text queues. The DEBUG-conditional Print and PrintScreenPos overloads that take a
- * lifetime format a message and add it to _infos or _posInfos. In builds without DEBUG, these
- * calls and their argument evaluation are removed entirely.
+ * Static debug text queues. Print stacks messages from the top-left corner; PrintScreenPos and
+ * PrintWorldPos place them. Overloads with a lifetime show a message for that many seconds, the
+ * others for one frame. One DebugDrawInfo component in the scene draws and ages both queues.
+ * In builds without DEBUG, these calls and their argument evaluation are removed entirely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,42 +23,40 @@
     private static List<Info> _infos = new List<Info>();
     private static List<Info> _posInfos = new List<Info>();
 
+    // Used when Application.targetFrameRate is not set (-1).
+    private const int DefaultFrameRate = 60;
+    // Keeps a queue bounded when no component is drawing it; the oldest message goes first.
+    private const int MaxInfos = 256;
+
 
     [Conditional("DEBUG")]
     public static void Print(string format, params object[] args)
     {
+        Print(0f, format, args);
     }
 
     [Conditional("DEBUG")]
     public static void Print(float sec, string format, params object[] args)
     {
-        Info info = new Info();
-        info.msg = string.Format(format, args);
-        // Seconds become frames at the target frame rate: 2 s at 30 fps gives 60.
-        info.life = (int)(sec * Application.targetFrameRate);
-
-        _infos.Add(info);
+        Enqueue(_infos, Vector2.zero, sec, format, args);
     }
 
     [Conditional("DEBUG")]
     public static void PrintScreenPos(Vector2 pos, string format, params object[] args)
     {
+        PrintScreenPos(pos, 0f, format, args);
     }
 
     [Conditional("DEBUG")]
     public static void PrintScreenPos(Vector2 pos, float sec, string format, params object[] args)
     {
-        Info info = new Info();
-        info.msg = string.Format(format, args);
-        info.life = (int)(sec * Application.targetFrameRate);
-        info.pos = pos;
-
-        _posInfos.Add(info);
+        Enqueue(_posInfos, pos, sec, format, args);
     }
 
     [Conditional("DEBUG")]
     public static void PrintWorldPos(Vector3 pos, string format, params object[] args)
     {
+        PrintWorldPos(pos, 0f, format, args);
     }
 
     [Conditional("DEBUG")]
@@ -83,7 +82,56 @@
             return;
 
         Vector3 screenPos = camera.WorldToScreenPoint(pos);
-        // Flips y from Unity's bottom-left screen origin to a top-left one.
-        screenPos.y = camera.pixelHeight - screenPos.y;
+        // Points behind the camera project to mirrored positions, so they are not shown.
+        if (screenPos.z < 0f)
+            return;
+
+        // Flips y from Unity's bottom-left screen origin to the top-left one OnGUI uses.
+        screenPos.y = Screen.height - screenPos.y;
+        PrintScreenPos(screenPos, sec, format, args);
     }
+
+    private static void Enqueue(List<Info> infos, Vector2 pos, float sec, string format, object[] args)
+    {
+        int rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : DefaultFrameRate;
+
+        Info info = new Info();
+        info.msg = string.Format(format, args);
+        // Seconds become frames at the target frame rate: 2 s at 30 fps gives 60. One is the least.
+        info.life = Mathf.Max(1, (int)(sec * rate));
+        info.pos = pos;
+
+        if (infos.Count >= MaxInfos)
+            infos.RemoveAt(0);
+        infos.Add(info);
+    }
+
+#if DEBUG
+    private void OnGUI()
+    {
+        // OnGUI runs several times per frame; only the repaint may draw and use up life.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        DrawAndAge(_infos, true);
+        DrawAndAge(_posInfos, false);
+    }
+
+    private static void DrawAndAge(List<Info> infos, bool stacked)
+    {
+        float y = 0f;
+        foreach (Info info in infos)
+        {
+            Vector2 size = GUI.skin.label.CalcSize(new GUIContent(info.msg));
+            if (stacked)
+            {
+                info.pos = new Vector2(0f, y);
+                y += size.y;
+            }
+            GUI.Label(new Rect(info.pos.x, info.pos.y, size.x, size.y), info.msg);
+            info.life--;
+        }
+        infos.RemoveAll(x => x.life <= 0);
+    }
+#endif
 }
